When a register or database operation fails, the cashier reads a short text that says the details are in the log file, but nothing in it says which entry to look for. At low debug levels a database failure and a register failure even read the same. Support then has to guess by time of day. Each message that sends the cashier to the log should end with a short number that is easy to read out over the phone, and the log entry for that failure should carry the same number. The existing wording, exception type and log details should otherwise stay as they are.

Both constructors here that take a string message do two things in a row: they write the method name, line and full message to the log, then throw a `DeviceException` with a short text for the cashier. The text ends with "Подробности в log файле.", yet nothing ties it to the entry just written. With `DalsanorClient.DebugLevel` at 1 or below it is a fixed sentence, and the database and register variants use the same one, so the person at the till has nothing useful to pass on.

A concrete case is `new DalsanorException("Device is not started", "DoCheque", 284)`, which is how the cash register code reports a device that is not running. At debug level 1 the log gets "Exception in DoCheque line 284" followed by the message, and the cashier sees "Сбой при работе c ФР. Подробности в log файле." The same call for "DoZReport", 337 shows exactly the same sentence. After a busy shift with several failures, support has to match entries to complaints by approximate time.

What I want is one value produced per failure and used twice: in the header line of the log entry and at the end of the cashier's text. For the first call above, made on the 5th at 14:23:07 as the first failure since start, the log header becomes "Exception in DoCheque line 284 incident 05142307-001", and the cashier sees "Сбой при работе c ФР. Подробности в log файле. Номер записи: 05142307-001." The next failure ends in 002, so the two can no longer be confused.

Raising the debug level is the alternative the code already offers, since above 1 the text names the method and line. That doesn't solve it: the same method and line can fail many times a day, and those names mean little to a cashier. Giving the database failure its own wording at low levels would separate two kinds of failure but still not point to an entry. I keep the shared wording, because the number now leads to the entry, and its header says "DBException" or "Exception".

For the form of the number I considered a fragment of a GUID, but that brings in letters. A, B, C and E look the same in Latin and Cyrillic, so a number written down by a Russian-speaking cashier and typed into a search could silently find nothing. Digits avoid that. Day, hour, minute and second also tell support roughly where to look, and a three-digit counter separates failures within the same second. The formatting uses the invariant culture, so regional settings on the till don't alter it.

The counter may be hit from several threads, so it goes through `Interlocked.Increment`. It is reduced modulo 1000, and the cast to unsigned keeps the result non-negative even if the integer wraps around. A repeat would take a thousand failures within one second, a restart within the same second, or the same moment in another month. For finding an entry in a log that is good enough, and the log's own dates probably settle the last case.

Some callers pass `ex.ToJson()` of a caught exception into a new one. If that exception already came from here, the outer failure gets a number of its own, and the cashier sees the outer one. Its log entry probably holds the inner number within the serialized text, so the chain can still be followed. Constructor signatures and the thrown type don't change, so callers compile as before. The old sentences remain intact as the start of the new ones, though any code that compares the whole text for equality still has to be checked for.

A test should catch the `DeviceException` from each constructor at debug level 1 and at 2, check that the text starts with the old sentence, and check that the number at its end also stands in the header of the logged entry. It should also pin that two failures in succession give different numbers and that the number consists of eight digits, a hyphen and three digits.

@@ -13,20 +13,24 @@
         /// </summary>
         public DalsanorDBException(string message, [CallerMemberName] string methodname = "", [CallerLineNumber] int linenumber = 0)
         {
+            // The same number goes to the log entry and to the cashier's text, so the entry can
+            // be found by what the cashier reads out.
+            var incident = IncidentNumber.Next();
             // The full message goes only to the log; the cashier sees a short text without it.
-            PluginContext.Log.Error(string.Format("DBException in {0} line {1}\r\n{2}", methodname, linenumber, message));
+            PluginContext.Log.Error(string.Format("DBException in {0} line {1} incident {3}\r\n{2}", methodname, linenumber, message, incident));
             // Above debug level 1 the cashier's message names the failing method and line;
-            // otherwise only a generic text is shown.
+            // otherwise only a generic text with the number is shown.
             if (DalsanorClient.DebugLevel > 1)
             {
                 throw new DeviceException(string.Format($"Сбой при работе с БД в методе {methodname} строка {linenumber}. " +
-                                                        $"Подробности в log файле."));
+                                                        $"Подробности в log файле. Номер записи: {incident}."));
             }
             else
             {
                 // At low debug levels a database failure is shown with the same wording as a
-                // register failure, so only the log tells them apart.
-                throw new DeviceException(string.Format($"Сбой при работе c ФР. Подробности в log файле."));
+                // register failure, so only the log entry with this number tells them apart.
+                throw new DeviceException(string.Format($"Сбой при работе c ФР. Подробности в log файле. " +
+                                                        $"Номер записи: {incident}."));
             }
         }
     }
@@ -47,16 +51,19 @@
         /// </summary>
         internal DalsanorException(string message = "", [CallerMemberName] string methodname = "", [CallerLineNumber] int linenumber = 0)
         {
+            // The number links the cashier's text to the log entry written below.
+            var incident = IncidentNumber.Next();
             // Logging happens before the throw, so the details are recorded at every debug level.
-            PluginContext.Log.Error(string.Format("Exception in {0} line {1}\r\n{2}", methodname, linenumber, message));
+            PluginContext.Log.Error(string.Format("Exception in {0} line {1} incident {3}\r\n{2}", methodname, linenumber, message, incident));
             if (DalsanorClient.DebugLevel > 1)
             {
                 throw new DeviceException(string.Format($"Сбой при работе с ФР в методе {methodname} строка {linenumber}. " +
-                                                        $"Подробности в log файле."));
+                                                        $"Подробности в log файле. Номер записи: {incident}."));
             }
             else
             {
-                throw new DeviceException(string.Format($"Сбой при работе c ФР. Подробности в log файле."));
+                throw new DeviceException(string.Format($"Сбой при работе c ФР. Подробности в log файле. " +
+                                                        $"Номер записи: {incident}."));
             }
         }
 
@@ -105,6 +112,30 @@
                 // sees the shift or paper problem even without method details.
                 throw new DeviceException("Сбой при работе c ФР. " + msg);
             }
+        }
+    }
+}
+
+namespace Brarovo.Front.Api.Dalsanor.Client.Exceptions
+{
+    using System;
+    using System.Globalization;
+    using System.Threading;
+
+    /// Номер записи в log файле, который видит кассир
+    internal static class IncidentNumber
+    {
+        private static int counter;
+
+        /// <summary>
+        /// Returns a number such as 05142307-001: day, hour, minute and second, then a running
+        /// counter. Digits only, because Latin letters are easily mistyped as Cyrillic ones.
+        /// </summary>
+        public static string Next()
+        {
+            // The unsigned cast keeps the remainder non-negative after the counter wraps around.
+            var sequence = unchecked((uint)Interlocked.Increment(ref counter)) % 1000;
+            return string.Format(CultureInfo.InvariantCulture, "{0:ddHHmmss}-{1:D3}", DateTime.Now, sequence);
         }
     }
 }
